When a cached-peak chromatogram series holds several primary peaks, the primary-peak bounds it reports cover only the first one, so a view framed from them can leave the others outside. The bounds should cover all primary peaks together. A primary peak with a NaN baseline coordinate or centre height should be left out rather than turning the bounds into NaN, and if no primary peak is usable the series should report none. Outside manual integration, base regions should widen the bounds only when their boxes would really be drawn. What is drawn must not change.

HasPrimaryPeaks walks the peak list, stops at the first entry that is non-null and primary, writes that peak's box into the four ref arguments and returns true. Any later primary peak is never looked at. That is right only if a series can hold at most one primary peak, and nothing in this class enforces that. AddPeaks takes an arbitrary collection of CachedPeak objects and appends them without looking at IsPrimary.

The case is not far-fetched. I know the control builds a series of this type and hands it a whole collection of peaks in one call, while manual integration adds single peaks to its own series. The collection route is where several primary peaks probably meet, for instance when more than one compound shares a trace. The other members in these lines already work per index, so each primary peak gets the shared marker filled in with its own values. Only the bounds behave as if there were just one.

An example shows the effect. Take one primary peak with a baseline from 1.0 to 1.2, baseline heights 100 and 120 and a centre height of 5000, followed by a second with a baseline from 3.4 to 3.7, heights 80 and 90 and a centre height of 9000. Today the result is x from 1.0 to 1.2 and y from 100 to 5000, so the second peak is outside on both axes. Combined, it should be x from 1.0 to 3.7 and y from 80 to 9000.

Once several peaks are combined, bad coordinates matter more. FillPeak refuses a peak when any of its four baseline values is NaN, but HasPrimaryPeaks has no such test and passes the NaN straight out together with true. Math.Min and Math.Max both return NaN if either argument is NaN, so a naive union would let one peak without a baseline ruin the box for all the good ones. The union therefore needs a per-peak check before a peak contributes anything.

I want that check to be the one FillPeak uses, not a second copy of four IsNaN calls. I move it into a small helper, TryGetBaseline, which assigns the four values and says whether they are all usable. FillPeak passes its ref parameters on as out arguments, which C# permits. Because the helper assigns the values even when it returns false, FillPeak still leaves the raw coordinates in its arguments on failure, exactly as it does now. The bounds add one more test, for a NaN centre height, because the centre supplies the top edge.

That leaves the question of what to report when every primary peak is unusable. Returning true with NaN bounds is today's answer, and it gives a caller nothing it can frame. I return false and leave the ref arguments untouched, which is also what happens when there is no primary peak at all. A caller that reads the boolean purely as "a primary peak exists" would notice the difference, so the code that consumes it still has to be checked. Given that the method's only other output is a box, I think false is the honest reply.

The second weakness is how base regions widen the box. The marker code shows a region only if both its start and its end are present and greater than 0, and it only produces a marker at all when the peak is primary and has both a baseline offset and a standard deviation. The bounds test something looser: Base1Start alone, or Base2End alone, each accepted from 0 upwards, with no look at the offset or the deviation. The view can therefore be stretched to make room for a box that never appears.

Zero is the telling value. With ShowBaseRegions on and manual mode off, let a primary peak have a baseline start of 1.0, Base1Start of 0 and Base1End of 0.9. The marker branch clears region one, because 0 is not greater than 0. The bounds nevertheless accept it and move minX from 1.0 down to 0, so the peak is squeezed by empty space on its left. Under the shared rule minX stays at 1.0. With Base1Start at 0.7 instead, and offset and deviation present, both the old and the new code give 0.7.

To stop the two rules drifting apart again, I put them in one place. HasBaseRegions answers whether the peak gets boxes at all, and TryGetBaseRegion answers whether one particular region is shown and hands back its limits. The marker branch and the bounds both call them. In TryGetBaseRegion a missing bound becomes 0 through GetValueOrDefault and then fails the greater-than-zero comparison, so null, zero, negative and NaN bounds are all refused, just as the marker conditions refuse them today.

I considered the opposite alignment, letting the marker accept 0 as the bounds do. That would change what is drawn, and a bound of 0 probably stands for "not set" in the stored results. Keeping the drawing rule and making the bounds follow it is the safer direction. The marker branch itself still clears a region that is not shown, and it still returns a marker when neither region qualifies, so the picture is the same.

Each shown region now counts on both sides of the box. Today region one can only push the left edge and region two only the right. When region one lies before the peak and region two after it, that makes no difference. If only one region is usable, or a region sits on the unexpected side, the box still encloses whatever is drawn horizontally. I leave the vertical range to the baseline heights and the centre height, as it is now, because how tall the boxes are is the marker's own business.

Manual integration mode keeps its current meaning: base regions are ignored there, since that branch places handles at the baseline end points and draws no boxes. I evaluate the mode and the ShowBaseRegions setting once before the loop, so every peak in the list is judged under the same settings. All bounds remain in data units; the conversion to display units stays in the marker code.

Another way would be to refuse a second primary peak in AddPeak and AddPeaks, or to demote it to an alternative. That would alter labels, fill colours and markers for series that display correctly today, only to make one method's assumption true. Returning one box per primary peak would in turn need a different signature on an overridden member. A union fits the existing contract of four ref values and a boolean, and for a single usable primary peak without base regions it yields the very same numbers.

Tests should pin down the two-peak example above in both insertion orders, since the union must not depend on which peak comes first. They should cover a NaN peak before and after a good one, a series with only a NaN primary peak returning false with its arguments unchanged, and alternative peaks contributing nothing. For base regions, I would check a start of 0, a region with only one bound, a missing standard deviation, and manual mode, each against what DisplayPeakMarker shows for the same peak.

@@ -5,7 +5,8 @@
  * and drops any peak whose Initialize returns false. AddPeak and AddPeaks can append more later.
  * Per-peak members index m_peaks directly, so peak indexes follow insertion order. Marker
  * behaviour depends on the control: manual integration mode gives baseline handles, otherwise
- * ShowBaseRegions gives base-region boxes for primary peaks.
+ * ShowBaseRegions gives base-region boxes for primary peaks. HasPrimaryPeaks reports one box around
+ * all primary peaks with usable coordinates, and counts a base region only when it would be drawn.
  */
 using System;
 using System.Drawing;
@@ -59,6 +60,10 @@
             m_peaks.Add(peak);
         }
         
+        /// <summary>
+        /// The appended peaks may include any number of primary peaks. HasPrimaryPeaks reports the
+        /// bounds of all of them together.
+        /// </summary>
         internal void AddPeaks(System.Collections.Generic.IEnumerable<CachedPeak> peaks)
         {
             m_peaks.AddRange(peaks);
@@ -174,13 +179,8 @@
                 return false;
 
             CachedPeak peak = m_peaks[index];
-            startBaselineX = peak.BaselineStartX;
-            startBaselineY = peak.BaselineStartY;
-            endBaselineX = peak.BaselineEndX;
-            endBaselineY = peak.BaselineEndY;
-
-            if (double.IsNaN(startBaselineX) || double.IsNaN(startBaselineY) ||
-                double.IsNaN(endBaselineX) || double.IsNaN(endBaselineY))
+            if (!TryGetBaseline(peak, out startBaselineX, out startBaselineY,
+                    out endBaselineX, out endBaselineY))
             {
                 return false;
             }
@@ -213,6 +213,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the baseline end points in data units. The values are always assigned; the result
+        /// is false when any of them is NaN.
+        /// </summary>
+        static bool TryGetBaseline(CachedPeak peak, out double startX, out double startY,
+            out double endX, out double endY)
+        {
+            startX = peak.BaselineStartX;
+            startY = peak.BaselineStartY;
+            endX = peak.BaselineEndX;
+            endY = peak.BaselineEndY;
+
+            return !double.IsNaN(startX) && !double.IsNaN(startY) &&
+                !double.IsNaN(endX) && !double.IsNaN(endY);
+        }
+
+        /// <summary>
+        /// Only primary peaks with a baseline offset and standard deviation get base-region boxes.
+        /// </summary>
+        static bool HasBaseRegions(CachedPeak peak)
+        {
+            return null != peak && peak.IsPrimary &&
+                peak.BaselineOffset != null && peak.BaselineStandardDeviation != null;
+        }
+
+        /// <summary>
+        /// A base region is shown only when both of its bounds are present and positive. A missing
+        /// bound reads as 0 and so fails the test.
+        /// </summary>
+        static bool TryGetBaseRegion(double? start, double? end, out double regionStart, out double regionEnd)
+        {
+            regionStart = start.GetValueOrDefault();
+            regionEnd = end.GetValueOrDefault();
+            return 0 < regionStart && 0 < regionEnd;
+        }
+
         #region Marker
         /// <summary>
         /// In manual integration mode, FillPeak's baseline end points place a handle marker: x is
@@ -254,28 +290,29 @@
             else if (m_control.Properties.ShowBaseRegions)
             {
                 CachedPeak peak = m_peaks[index];
-                if (null != peak && peak.IsPrimary && peak.BaselineOffset != null && peak.BaselineStandardDeviation != null)
+                if (HasBaseRegions(peak))
                 {
                     if (null == m_baseRegionMarker)
                         m_baseRegionMarker = new PeakBaseRegionsMarker();
 
-                    // A base region is shown only when both of its bounds are present and
-                    // positive. Otherwise it is cleared, so values from the previously drawn peak
-                    // do not carry over on the shared marker.
-                    if (peak.Base1Start != null && 0 < peak.Base1Start && peak.Base1End != null && 0 < peak.Base1End)
+                    // A base region that is not shown is cleared, so values from the previously
+                    // drawn peak do not carry over on the shared marker.
+                    double regionStart;
+                    double regionEnd;
+                    if (TryGetBaseRegion(peak.Base1Start, peak.Base1End, out regionStart, out regionEnd))
                     {
-                        m_baseRegionMarker.Base1Start = PlotData.ConvertX(m_control, this, peak.Base1Start.Value);
-                        m_baseRegionMarker.Base1End = PlotData.ConvertX(m_control, this, peak.Base1End.Value);
+                        m_baseRegionMarker.Base1Start = PlotData.ConvertX(m_control, this, regionStart);
+                        m_baseRegionMarker.Base1End = PlotData.ConvertX(m_control, this, regionEnd);
                     }
                     else
                     {
                         m_baseRegionMarker.Base1Start = null;
                         m_baseRegionMarker.Base1End = null;
                     }
-                    if (peak.Base2Start != null && 0 < peak.Base2Start && peak.Base2End != null && 0 < peak.Base2End)
+                    if (TryGetBaseRegion(peak.Base2Start, peak.Base2End, out regionStart, out regionEnd))
                     {
-                        m_baseRegionMarker.Base2Start = PlotData.ConvertX(m_control, this, peak.Base2Start.Value);
-                        m_baseRegionMarker.Base2End = PlotData.ConvertX(m_control, this, peak.Base2End.Value);
+                        m_baseRegionMarker.Base2Start = PlotData.ConvertX(m_control, this, regionStart);
+                        m_baseRegionMarker.Base2End = PlotData.ConvertX(m_control, this, regionEnd);
                     }
                     else
                     {
@@ -299,38 +336,71 @@
         }
         
         /// <summary>
-        /// Reports the bounding box of the first primary peak only, from its baseline ends up to
-        /// its centre height. Outside manual integration mode, ShowBaseRegions widens x to
-        /// non-negative base-region bounds. Here 0 is accepted, whereas the marker code requires
-        /// bounds greater than 0.
+        /// Reports one bounding box around all primary peaks, from their baseline ends up to their
+        /// centre heights. Outside manual integration mode, ShowBaseRegions widens x to the base
+        /// regions that the marker code draws. Primary peaks with NaN coordinates are left out. If
+        /// no primary peak remains, the result is false and the arguments are not touched.
         /// </summary>
         internal override bool HasPrimaryPeaks(ref double minX, ref double maxX, ref double minY, ref double maxY)
         {
+            bool includeBaseRegions = !m_control.ManualIntegrationMode && m_control.Properties.ShowBaseRegions;
+            bool found = false;
             int count = PeakCount;
             for (int n = 0; n < count; ++n)
             {
                 CachedPeak peak = m_peaks[n];
-                if (null != peak && peak.IsPrimary)
-                {
-                    minX = peak.BaselineStartX;
-                    maxX = peak.BaselineEndX;
-                    minY = Math.Min(peak.BaselineStartY, peak.BaselineEndY);
-                    maxY = peak.CenterY;
-                    
-                    if (!m_control.ManualIntegrationMode)
-                    {
-                        if (m_control.Properties.ShowBaseRegions)
-                        {
-                            if (peak.Base1Start != null && 0 <= peak.Base1Start && minX > peak.Base1Start.Value)
-                                minX = peak.Base1Start.Value;
-                            if (peak.Base2End != null && 0 <= peak.Base2End && maxX < peak.Base2End.Value)
-                                maxX = peak.Base2End.Value;
-                        }
-                    }
-                    return true;
-                }
-            }
-            return false;
+                if (null == peak || !peak.IsPrimary)
+                    continue;
+
+                double left;
+                double right;
+                double bottom;
+                double top;
+                if (!TryGetPeakBounds(peak, includeBaseRegions, out left, out right, out bottom, out top))
+                    continue;
+
+                // The incoming values are not bounds, so the first usable peak replaces them.
+                minX = found ? Math.Min(minX, left) : left;
+                maxX = found ? Math.Max(maxX, right) : right;
+                minY = found ? Math.Min(minY, bottom) : bottom;
+                maxY = found ? Math.Max(maxY, top) : top;
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Gives the box of a single peak in data units. Returns false when a baseline coordinate
+        /// or the centre height is NaN, because one such value would spoil the combined bounds.
+        /// </summary>
+        static bool TryGetPeakBounds(CachedPeak peak, bool includeBaseRegions,
+            out double left, out double right, out double bottom, out double top)
+        {
+            double startY;
+            double endY;
+            bool hasBaseline = TryGetBaseline(peak, out left, out startY, out right, out endY);
+            bottom = Math.Min(startY, endY);
+            top = peak.CenterY;
+            if (!hasBaseline || double.IsNaN(top))
+                return false;
+
+            if (includeBaseRegions && HasBaseRegions(peak))
+            {
+                WidenToBaseRegion(peak.Base1Start, peak.Base1End, ref left, ref right);
+                WidenToBaseRegion(peak.Base2Start, peak.Base2End, ref left, ref right);
+            }
+            return true;
+        }
+
+        static void WidenToBaseRegion(double? start, double? end, ref double left, ref double right)
+        {
+            double regionStart;
+            double regionEnd;
+            if (TryGetBaseRegion(start, end, out regionStart, out regionEnd))
+            {
+                left = Math.Min(left, regionStart);
+                right = Math.Max(right, regionEnd);
+            }
         }
         #endregion
         #endregion
